A chapter's cloud-clear animation can only be switched on. Nothing can switch it back so the clouds cover the levels again, for example after a progress reset. Nothing can ask whether the clouds are already cleared either. The chapter view should support both.

Today `PlayCloudAnimation` sets the `CloudClear` bool on the `_cloudClear` Animator to true, and its own comment admits that nothing sets it back to false. Once a chapter's clouds are played away, the view has no way to show them again. It also cannot tell a caller whether that already happened. Home code that wants to refresh the map has to poke the Animator itself, and it cannot, because the field is private and serialized.

The natural fix is to treat the flag as a small piece of state the view owns. I want to keep `PlayCloudAnimation()` exactly as callers use it now, since other code probably calls it with no arguments. So I won't change its signature. Instead I add a public `ResetCloudAnimation` that clears the flag and an `IsCloudCleared` property that reads it. Playing and resetting go through one private setter, and the parameter name `"CloudClear"` lives in a single constant, so it can't drift between the writer and the reader. A string literal repeated in three places is exactly how such a mismatch starts.

The first chapter gets no cloud setup in `Init`, so its prefab may well have no Animator assigned. For that reason `IsCloudCleared` answers false rather than throwing when `_cloudClear` is null. Playing and resetting keep today's behaviour and still go straight to the Animator. A missing Animator there fails the same way `PlayCloudAnimation` already does. I don't touch `Init`, so its order of level, flag, label, exam and cloud setup stays as it is.

Take a chapter that has just had `PlayCloudAnimation` called. Today the flag is true and stays true, and no code in this class can read it. After the change, `IsCloudCleared` returns true. A following `ResetCloudAnimation` sets the same Animator bool to false, and `IsCloudCleared` then returns false. For a view with no Animator, `IsCloudCleared` returns false. A test should pin that play → reset → play round trip and the null-Animator read.

@@ -48,6 +48,11 @@
     /// </summary>
     [SerializeField] private Animator _cloudClear;
 
+    /// <summary>
+    /// 云朵动画参数名
+    /// </summary>
+    private const string CloudClearParameter = "CloudClear";
+
     private const int ChapterLevelCount = 9;
 
     private const int ChapterExamCount = 3;
@@ -58,8 +63,26 @@
     
     public void PlayCloudAnimation()
     {
-        // Sets the Animator's CloudClear flag; nothing here sets it back to false.
-        _cloudClear.SetBool("CloudClear", true);
+        // Sets the Animator's CloudClear flag; ResetCloudAnimation sets it back to false.
+        SetCloudCleared(true);
+    }
+
+    /// <summary>
+    /// 恢复云朵，重新遮住关卡
+    /// </summary>
+    public void ResetCloudAnimation()
+    {
+        SetCloudCleared(false);
+    }
+
+    /// <summary>
+    /// 云朵是否已清除
+    /// </summary>
+    public bool IsCloudCleared => _cloudClear != null && _cloudClear.GetBool(CloudClearParameter);
+
+    private void SetCloudCleared(bool cleared)
+    {
+        _cloudClear.SetBool(CloudClearParameter, cleared);
     }
 
     public void Init(int index, Home home)
